Several tool handlers here convert JSON arguments loosely. A notificationId of 7.6 marks notification 8, a confirmed value of 1 counts as consent, and a kind of "3" passes as a number. Other malformed values escape as raw conversion exceptions.

Notification, planning-tree, library-retest operation and permission-search arguments should be taken only in their proper JSON type, with integers as strict as itemId already is and kind given by name. Anything malformed, including an undeserializable retest request or an oversized itemId, should get the handler's usual invalid-input error. Explicit null should mean omitted, now also for planning-tree arguments.

The handlers in this class disagree about how an argument is read. The object-permission lookup inspects the token type of itemId and refuses anything that is not a JSON integer. The notification handler next to it calls arguments.Value<int?>("notificationId") and accepts whatever Newtonsoft.Json can convert. The planning tree does the same with Values<int>() and Value<bool>(). The weakness is that conversion is standing in for checking.

That conversion ends in the framework's general type conversion, which is generous in ways nobody wants for an identifier. A double is rounded to the nearest integer, a boolean becomes 0 or 1, digits in a string are parsed, and a non-zero number becomes true. What it cannot convert, it reports with a FormatException, InvalidCastException or OverflowException. So a malformed argument has two possible fates today: it is quietly turned into something else, or it surfaces as an exception that says nothing about the caller's mistake.

Take a mark request with notificationId 7.6 and confirmed true. Under the present lines id becomes 8, all is null, the shape check passes, and MarkRead is called for notification 8, which the caller never mentioned. With the strict reading, 7.6 is a float token rather than an integer, so the handler throws AiActionException with InvalidInput before the service is reached. A request with notificationId 7 and confirmed true yields id 7 and a null all, as before, and goes on to the same MarkRead call.

The second example is all true with confirmed 1. Today the 1 converts to true, the confirmation test is satisfied, and every notification is marked as read. The comment in that spot says confirmation is necessary for every mutation, and a number is not a confirmation. Reading confirmed strictly means only a JSON true gets past the check. The rule about which shapes are allowed, one id or a global all but never both, stays as it is, because it is a separate question from the types.

The kind filter has its own gap. The comment says the value must match a NotificationKind member name, but Enum.Parse also accepts numeric text, so "3" becomes whatever value 3 stands for, defined or not. An unknown name throws ArgumentException. I want Enum.IsDefined with the string, which compares names case-sensitively and does not take digits. The Enum.Parse call that follows can then stay, since only known names reach it. The defaults for beforeId and limit remain 0 and 30.

For the shape of the solution I considered catching the conversion exceptions around each handler. That would fix the error kind but not the silent conversions, since 7.6 turning into 8 raises nothing. It would also risk catching a FormatException from inside a business service and blaming the caller for it. Checking the token before using it deals with both halves, and it follows what itemId already demonstrates.

The readers report success or failure and leave the exception to the handler. This matters because the handlers do not speak the same error language: the notification and permission code throws AiActionException, while the planning tree throws McpInvalidParamsException with a short message. If a reader threw by itself, one of the two would have to change its error type, and whoever handles these exceptions probably distinguishes them. A boolean result with an out value keeps each handler in its own convention.

Explicit null needs care. Value<int?> and Value<string> give null for a JSON null today, so a client that sends beforeId as null gets the default, and that has to continue. The planning tree is inconsistent: a null treeFilterObjectId selects the no-filter, while a null resultDefinitionIds or includeNoResult throws. I settle on one rule, null means omitted, so those two become an empty list and false. The exception is itemId, where null is refused today. There I also test that the key is present, so a supplied null is still rejected rather than falling through to the target search.

Strictness on itemId has one hole of its own. A JSON integer too large for a long is held as a BigInteger; its token type is still Integer, so it passes the first test and then fails inside Value<long>() with a conversion exception instead of the intended AiActionException. The integer reader accepts only values held as long or int and then checks the int range. So 3000000000 is refused as it is now, and 99999999999999999999 is refused in the same way instead of escaping.

String reading has a trap as well. Depending on how the arguments were parsed, Newtonsoft.Json may already have turned a date-shaped string into a Date token. A permission query that happens to look like a timestamp would then fail a test for String alone, although the caller sent perfectly good text. I therefore accept both String and Date tokens and use the library's own string conversion, which gives invariant text. Numbers, booleans, arrays and objects are refused. The 200-character limit on the query is unchanged.

The retest handler differs because it deserializes the whole argument object into LibraryMaintenanceActionRequest. Badly shaped findings make ToObject throw a JsonException, and that happens before the validation that would reject the call politely. I translate that one exception into InvalidInput and keep it as the inner cause. I limit the guard to the deserialization itself so it cannot swallow anything from the maintenance work. The deserializer's own leniency about values nested inside findings stays as it is; tightening that belongs with the request type, not here. The operation name does become strict, since it is read directly from the arguments.

Some clients may notice. One that sends "7" or 7.0 where an integer is expected is served today and will be refused. I think that is right, because itemId already refuses both forms and one rule across the tools is easier to follow than a rule per argument. The dispatcher passes the arguments object to these handlers directly, but whether a schema check runs ahead of it still has to be checked. If one does, most of these inputs probably never arrive, and the handlers merely become consistent with it.

As for placement, the readers are small and only these handlers need them now. McpToolService is spread over several files, so new private methods with plain names could collide with a member declared elsewhere. A file-local static class avoids that and adds nothing to the service's own surface. The code already uses collection expressions, so the language version is recent enough for it. The only new import is Newtonsoft.Json, for JsonException.

Tests should pin both sides. For marking: 7 succeeds, while 7.6, "7", true and 3000000000 give InvalidInput and leave read state alone, and confirmed as 1 or "true" is refused. For reading: null kind, beforeId and limit behave like absent ones, and "3" and a wrongly cased kind are refused. For the planning tree: a list holding a string or a null is an invalid-params error, a null list equals a missing one, and an unknown integer id still gives "Unknown result definition." For permissions: a null itemId is refused, and a date-shaped query still searches.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
 using RuntimeWebMain.Services;
@@ -54,9 +55,21 @@
     private JObject LibraryRetest(McpAccessContext context, JObject args)
     {
         var access = PersonalWriteActor(context);
-        var operation = args.Value<string>("operation");
-        var request = args.ToObject<LibraryMaintenanceActionRequest>()
-            ?? throw new AiActionException();
+        // Only a wrongly typed operation fails here; a missing or unknown one fails further down.
+        if (!StrictArguments.TryReadString(args, "operation", out var operation))
+            throw new AiActionException(AiActionErrorCode.InvalidInput);
+        LibraryMaintenanceActionRequest request;
+        try
+        {
+            request = args.ToObject<LibraryMaintenanceActionRequest>()
+                ?? throw new AiActionException();
+        }
+        catch (JsonException exception)
+        {
+            // Arguments that do not fit the request type are the caller's mistake, not a failure
+            // of the maintenance work, so only the deserialization is guarded.
+            throw new AiActionException(AiActionErrorCode.InvalidInput, exception);
+        }
         // The action is overwritten after deserialization, so an "action" value in the arguments
         // can never pick another maintenance action through this tool.
         request = request with { Action = "retest" };
@@ -169,16 +182,22 @@
         {
             if (mark)
             {
-                var id = arguments.Value<int?>("notificationId");
-                // The check below accepts just two shapes: a notificationId with no "all" key, or
+                // Types are settled before the shape is judged. Otherwise 7.6 would be rounded to
+                // notification 8, and a "confirmed" of 1 would count as consent.
+                if (!StrictArguments.TryReadInteger(arguments, "notificationId", out var id)
+                    || !StrictArguments.TryReadBoolean(arguments, "all", out var all)
+                    || !StrictArguments.TryReadBoolean(arguments, "confirmed", out var confirmed))
+                {
+                    throw new AiActionException(AiActionErrorCode.InvalidInput);
+                }
+                // The check below accepts just two shapes: a notificationId with "all" omitted, or
                 // no notificationId with "all" set to true. For example, {notificationId: 7, all:
                 // false} is rejected because "all" is present, and {} is rejected because "all" is
                 // not true.
-                var all = arguments.Value<bool?>("all");
                 // Confirmation is necessary but not sufficient: every mutation
                 // still selects exactly one concrete notification or the
                 // intentionally global all-mark request.
-                if (arguments.Value<bool?>("confirmed") != true || (id.HasValue ? all.HasValue : all != true))
+                if (confirmed != true || (id.HasValue ? all.HasValue : all != true))
                     throw new AiActionException(AiActionErrorCode.InvalidInput);
                 // A false result from marking a single notification is reported as Forbidden, so
                 // the caller cannot tell a missing notification from one it may not touch.
@@ -193,9 +212,16 @@
                     Changed: true, MarkedCount: id.HasValue ? null
                         : ProjectNotificationService.MarkAllRead(access.Project, access.User)));
             }
-            // A missing "kind" means no kind filter. A given value must match a NotificationKind
-            // member name, and Enum.Parse matches case-sensitively here.
-            var kindText = arguments.Value<string>("kind");
+            // A missing "kind" means no kind filter. A given value must be the exact,
+            // case-sensitive name of a NotificationKind member. Enum.Parse alone would also take
+            // numeric text such as "3", so the name is checked first.
+            if (!StrictArguments.TryReadString(arguments, "kind", out var kindText)
+                || !StrictArguments.TryReadInteger(arguments, "beforeId", out var beforeId)
+                || !StrictArguments.TryReadInteger(arguments, "limit", out var limit)
+                || (kindText is not null && !Enum.IsDefined(typeof(NotificationKind), kindText)))
+            {
+                throw new AiActionException(AiActionErrorCode.InvalidInput);
+            }
             var kind = kindText is null
                 ? (NotificationKind?)null
                 : Enum.Parse<NotificationKind>(kindText);
@@ -204,8 +230,8 @@
                 access.Project,
                 access.User,
                 kind: kind,
-                beforeId: arguments.Value<int?>("beforeId") ?? 0,
-                limit: arguments.Value<int?>("limit") ?? 30));
+                beforeId: beforeId ?? 0,
+                limit: limit ?? 30));
         }
         catch (ProjectSchemaUpgradeRequiredException exception)
         {
@@ -232,19 +258,18 @@
         JObject arguments,
         string capabilityId)
     {
-        var itemIdToken = arguments["itemId"];
         // A supplied itemId must be a JSON integer from 1 to int.MaxValue. The string "5", the
-        // number 0 and 3000000000 are all rejected, so the int conversion below cannot overflow.
-        if (itemIdToken is not null && (
-            itemIdToken.Type != JTokenType.Integer ||
-            itemIdToken.Value<long>() is <= 0 or > int.MaxValue))
+        // number 0 and 3000000000 are all rejected. So is an explicit null, which the reader
+        // treats as omitted and which must not turn into a target search here.
+        if (!StrictArguments.TryReadInteger(arguments, "itemId", out var suppliedItemId)
+            || (arguments.ContainsKey("itemId") && suppliedItemId is null or <= 0))
         {
             throw new AiActionException();
         }
 
         // After the check above, itemId can only be 0 when the key was absent, which sends the
         // call down the target-search path.
-        var itemId = itemIdToken?.Value<int>() ?? 0;
+        var itemId = suppliedItemId ?? 0;
         if (itemId <= 0)
             return CreateObjectPermissionTargets(project, user, arguments, capabilityId);
         // itemKind must be a JSON string naming one of the service's supported kinds. A missing or
@@ -276,11 +301,13 @@
     {
         if (arguments["itemKind"] is not null)
             throw new AiActionException();
-        string query = arguments["query"]?.Value<string>();
-        // Queries longer than 200 characters are rejected before any search runs. A null query is
-        // passed through unchanged.
-        if (query is not null && query.Length > 200)
+        // Queries that are not text or are longer than 200 characters are rejected before any
+        // search runs. A null query is passed through unchanged.
+        if (!StrictArguments.TryReadString(arguments, "query", out var query)
+            || query is { Length: > 200 })
+        {
             throw new AiActionException();
+        }
         var targets = McpObjectPermissions.FindTargets(project, user, query);
         // At most 50 items are returned. hasMore is true only if the search gave back more than
         // 50: with 51 targets, hasMore is true and 50 items are sent.
@@ -340,19 +367,23 @@
         // Every requested result-definition id must exist in the project. With definitions {1, 2},
         // the request [2, 5] fails because of 5, while an empty or missing list passes and filters
         // on no definitions.
-        var definitionIds = arguments["resultDefinitionIds"]?.Values<int>().ToArray() ?? [];
+        if (!StrictArguments.TryReadIntegers(arguments, "resultDefinitionIds", out var definitionIds))
+            throw new McpInvalidParamsException("resultDefinitionIds must be an array of integers.");
         if (definitionIds.Except(definitions.Select(result => result.ID)).Any())
             throw new McpInvalidParamsException("Unknown result definition.");
 
+        if (!StrictArguments.TryReadBoolean(arguments, "includeNoResult", out var includeNoResult))
+            throw new McpInvalidParamsException("includeNoResult must be a boolean.");
         var resultFilter = new ResultStatusFilter
         {
             ResultDefinitionIds = definitionIds,
-            IncludeNoResult = arguments["includeNoResult"]?.Value<bool>() ?? false,
+            IncludeNoResult = includeNoResult ?? false,
         };
         // A missing or empty filter id, or one equal to the no-filter object id in any letter
         // case, selects the no-filter. Any other id must resolve to a known filter, or the request
         // fails.
-        var filterId = arguments["treeFilterObjectId"]?.Value<string>();
+        if (!StrictArguments.TryReadString(arguments, "treeFilterObjectId", out var filterId))
+            throw new McpInvalidParamsException("treeFilterObjectId must be a string.");
         var treeFilter = string.IsNullOrEmpty(filterId)
             || string.Equals(filterId, project.FilterManager.NoFilter.ObjectID,
                 StringComparison.OrdinalIgnoreCase)
@@ -405,3 +436,94 @@
         };
     }
 }
+
+/// <summary>
+/// Reads tool arguments by their JSON type instead of converting them. Every reader returns false
+/// for a wrongly typed value, so each handler can raise its own kind of error. A missing key and
+/// an explicit null both count as omitted.
+/// </summary>
+file static class StrictArguments
+{
+    /// <summary>
+    /// Accepts a JSON integer within the int range. Numeric text, fractions and booleans fail.
+    /// </summary>
+    public static bool TryReadInteger(JObject arguments, string name, out int? value)
+    {
+        value = null;
+        var token = arguments[name];
+        if (IsOmitted(token))
+            return true;
+        if (!TryConvertInteger(token, out var number))
+            return false;
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an array holding only JSON integers. An omitted list is returned as an empty one.
+    /// </summary>
+    public static bool TryReadIntegers(JObject arguments, string name, out int[] values)
+    {
+        values = [];
+        var token = arguments[name];
+        if (IsOmitted(token))
+            return true;
+        if (token is not JArray items)
+            return false;
+        var numbers = new int[items.Count];
+        for (var index = 0; index < numbers.Length; index++)
+        {
+            if (!TryConvertInteger(items[index], out numbers[index]))
+                return false;
+        }
+        values = numbers;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only the JSON literals true and false.
+    /// </summary>
+    public static bool TryReadBoolean(JObject arguments, string name, out bool? value)
+    {
+        value = null;
+        var token = arguments[name];
+        if (IsOmitted(token))
+            return true;
+        if (token is not JValue { Value: bool flag })
+            return false;
+        value = flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts JSON text. The parser may already have turned a date-shaped string into a Date
+    /// token, so that type is text as well.
+    /// </summary>
+    public static bool TryReadString(JObject arguments, string name, out string value)
+    {
+        value = null;
+        var token = arguments[name];
+        if (IsOmitted(token))
+            return true;
+        if (token.Type is not (JTokenType.String or JTokenType.Date))
+            return false;
+        value = (string)token;
+        return true;
+    }
+
+    private static bool IsOmitted(JToken token) =>
+        token is null || token.Type == JTokenType.Null;
+
+    private static bool TryConvertInteger(JToken token, out int value)
+    {
+        value = 0;
+        // Integers beyond the long range are held as BigInteger and fail this pattern.
+        if (token is not JValue { Value: long or int } number)
+            return false;
+        var wide = Convert.ToInt64(number.Value);
+        if (wide is < int.MinValue or > int.MaxValue)
+            return false;
+        value = (int)wide;
+        return true;
+    }
+}
